The timed waits in EventWaitHelpers measure elapsed time by the local system clock. If that clock changes while a wait is in progress, through a time sync, a manual correction or a daylight saving switch, the limit is wrong. A jump forward makes the wait report a timeout far too early, and a jump back can keep the caller blocked long past its maximum. The limit should follow the time that really passes, for wait handles and countdown events alike. With a steady clock, results, slice lengths and log texts should stay as they are.

Both WaitOnEvent overloads take DateTime.Now as operationStart and, after every slice, compute spentWaitTime as DateTime.Now minus that start. This is a difference between two readings of the local wall clock, and it equals the duration of the wait only as long as nobody touches the clock in between. Time synchronisation, an operator correcting the clock and the daylight saving change all break that assumption, the last one because Now is local time and not UTC.

The value matters because it drives everything else in the loop. It is subtracted from maxWaitTime to get timeLeft, it is compared with maxWaitTime to decide whether to give up, and it is printed in the warnings. A wrong elapsed time therefore gives a wrong return value as well as a confusing log line.

Take a maximum of 2.5 s and a warn interval of 1 s, on an event that is never signaled, and let the clock go back one hour during the second slice. After the first slice spentWaitTime is about 1 s. After the second it is about minus 3598 s, so timeLeft becomes roughly 3600.5 s and the slice is capped at 1 s again. The loop then goes on warning once per second until the clock has caught up, which blocks the caller for a little over an hour. Measured with a monotonic timer, the same wait sees 1 s, then 2 s, then uses the remaining 0.5 s and returns false at about 2.5 s.

The opposite jump is just as bad. If the clock goes forward one hour during the first slice, spentWaitTime is about 3601 s when that slice ends. This is above 2.5 s, so the loop logs that waiting failed after the maximum and returns false, although only one second has passed and the event might have been signaled in the next one. With a monotonic timer the value is about 1 s, a warning is logged and the wait continues.

These waits are used for stopping work: one caller waits for the connect and read task to shut down, another for the current fitting operation to be cancelled. A false timeout there probably makes the caller treat a healthy shutdown as stuck, and an overlong wait holds up the thread that asked for the stop. Neither should depend on what the clock service does at that moment.

Stopwatch from System.Diagnostics is the right source, since it measures an interval and is not affected by setting the system time. Switching to DateTime.UtcNow would be a smaller step, but it removes only the daylight saving case and still jumps on a sync or a manual correction. Summing the requested slice lengths would avoid the clock as well, but it loses what the existing comment deliberately keeps: overshoot in a wait counts against the limit. Elapsed on a running Stopwatch keeps that property, so I reword the comment to name the new source and leave its second half as it is.

The faulty calculation exists twice, because the countdown overload carries its own copy of the loop. I could correct both copies, but then the timing rule would still live in two places that have to be kept in step by hand. The header comment already says that the overloads differ only in the wait call, so I let that call be the only thing each of them supplies. One loop, WaitInSlices, takes a Func<TimeSpan, bool> that waits for one slice, and the two overloads pass a lambda around SafeWaitOne and SafeWait respectively. The cost is a small delegate allocation per call, which is nothing next to a blocking wait.

Callers need no change. Both public signatures keep their parameter types, order and names, so overload resolution between EventWaitHandle and CountdownEvent works as before, and the result is still true for a signal and false for a timeout. The lambdas call the same extension methods on the same static types, so whatever those methods do with the event is untouched.

One edge needs a thought. Stopwatch has a finer resolution than DateTime.Now typically has, so if a wait returns a hair before its requested time, the elapsed value can fall just short of the maximum. The loop then logs one more warning and waits for another minimum slice of 10 ms before it gives up. That can happen with the present reading too, and the overrun is tiny, so I add no tolerance. A zero maximum still gets a single minimum slice, because any elapsed time is at least zero and the comparison is greater than or equal.

The stopwatch has to start before the first slice, exactly where operationStart is taken now, so that the whole wait is covered. The header comment should also say that the limit is independent of the system clock, so that nobody goes back to DateTime later because it looks simpler.

A test cannot easily move the system clock, so it should pin the behaviour around it for both overloads. An event that is already set returns true at once without a warning. One that is never set returns false no earlier than roughly the maximum and not much later. One that is set during the second slice returns true and logs the late signal. Running the same cases against an EventWaitHandle and a CountdownEvent also confirms that each overload hands its own wait call to the shared loop.

@@ -1,9 +1,12 @@
 /*
  * Waits on a wait handle or a countdown event for up to a maximum time, in slices no longer than
  * warnTimeSpan. It logs a warning after each slice that ends unsignaled and an error on the final
- * timeout. Both overloads share the same loop and differ only in the wait call.
+ * timeout. Both overloads run the same loop, WaitInSlices, and supply only the wait call.
+ * The limit is measured with a Stopwatch, so changes to the system clock (time sync, manual
+ * correction, daylight saving) neither shorten nor prolong a wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 using CyveZo.Ratatosk.Extensions;
@@ -18,12 +21,24 @@
 		/// </summary>
 		static readonly TimeSpan MinWaitTime = TimeSpan.FromMilliseconds(10);
 
+		/// <summary>
+		/// Waits through SafeWaitOne on the wait handle.
+		/// </summary>
         public static bool WaitOnEvent(NLog.ILogger logger, EventWaitHandle waitEvent, TimeSpan maxWaitTime, TimeSpan warnTimeSpan, string name)
+		{
+			return WaitInSlices(logger, slice => waitEvent.SafeWaitOne(slice), maxWaitTime, warnTimeSpan, name);
+		}
+
+		/// <summary>
+		/// The loop behind both overloads. waitSlice blocks for at most the given time and returns
+		/// true if the event was signaled.
+		/// </summary>
+		static bool WaitInSlices(NLog.ILogger logger, Func<TimeSpan, bool> waitSlice, TimeSpan maxWaitTime, TimeSpan warnTimeSpan, string name)
 		{
 			// Counts failed slices; it numbers the warnings and decides whether a success is
 			// logged as late.
 			var currentWait = 0;
-			var operationStart = DateTime.Now;
+			var stopwatch = Stopwatch.StartNew();
 			var spentWaitTime = TimeSpan.Zero;
 			while (true)
 			{
@@ -36,10 +51,11 @@
 				{
 					currentWaitTime = MinWaitTime;
 				}
-				var waitSuccessful = waitEvent.SafeWaitOne(currentWaitTime);
-				// Elapsed time comes from the wall clock rather than from summing slices, so any
-				// overshoot in a wait counts against the limit.
-				spentWaitTime = DateTime.Now - operationStart;
+				var waitSuccessful = waitSlice(currentWaitTime);
+				// Elapsed time comes from a monotonic timer rather than from summing slices, so any
+				// overshoot in a wait counts against the limit. The wall clock is no substitute: it
+				// can jump in either direction during the wait.
+				spentWaitTime = stopwatch.Elapsed;
 				if (waitSuccessful)
 				{
 					if (currentWait > 0)
@@ -64,36 +80,7 @@
         /// </summary>
         public static bool WaitOnEvent(NLog.ILogger logger, CountdownEvent waitEvent, TimeSpan maxWaitTime, TimeSpan warnTimeSpan, string name)
         {
-            var currentWait = 0;
-            var operationStart = DateTime.Now;
-            var spentWaitTime = TimeSpan.Zero;
-            while (true)
-            {
-                var timeLeft = maxWaitTime - spentWaitTime;
-                // Make sure to wait at least MinWaitTime the last time
-                var currentWaitTime = timeLeft < warnTimeSpan ? timeLeft : warnTimeSpan;
-                if (currentWaitTime < MinWaitTime)
-                {
-                    currentWaitTime = MinWaitTime;
-                }
-                var waitSuccessful = waitEvent.SafeWait(currentWaitTime);
-                spentWaitTime = DateTime.Now - operationStart;
-                if (waitSuccessful)
-                {
-                    if (currentWait > 0)
-                    {
-                        logger.Warn("Event '{0}' was finally signaled ({1} / {2})", name, spentWaitTime, maxWaitTime);
-                    }
-                    return true;
-                }
-                if (spentWaitTime >= maxWaitTime)
-                {
-                    logger.Error("Waiting for '{0}' failed after {1}", name, maxWaitTime);
-                    return false;
-                }
-                logger.Warn("Waiting for '{0}' takes longer than expected: {1} ({2} / {3} so far)", name, currentWait + 1, spentWaitTime, maxWaitTime);
-                currentWait += 1;
-            }
+            return WaitInSlices(logger, slice => waitEvent.SafeWait(slice), maxWaitTime, warnTimeSpan, name);
         }
 	}
 }
